The options and report interfaces of the machine-vision types, such as CWMVFindCTUsingPatternOptions and CWMVLightMeterLineReport, carry no interface id. The runtime therefore asks the control's objects for an id that they do not know, and a genuine options or report object is refused with an InvalidCastException when it is cast or handed back to the control.

These objects should pass to the control and back under their declared types. We do not know their real ids, so it is acceptable that a cast to one of these types then succeeds for any automation object. The event source interface must stay as it is.

The thirteen interfaces from CWMVCommonEdgeOptions to CWMVObjectsReportItem are declared with only an InterfaceType attribute. They have neither ComImport nor Guid. The header comment explains why: no interface ids are known for them, and the program only passes such objects to the control and back. That reads as if the id did not matter for an interface without members, but it does, because COM interop uses the id whenever it needs that interface from an object.

When an interface type has no Guid attribute, the runtime derives an id from the type's name and the signatures of its members. A COM object from the control cannot know that derived id, so QueryInterface answers E_NOINTERFACE and the runtime raises InvalidCastException. CWMachineVisionClass declares CreateCWMVLightMeterLineReport with the return type CWMVLightMeterLineReport, and _CWMachineVision declares CreateCWMVFindCTUsingPatternOptions in the same way. These are exactly the objects affected, at the latest when one of them is passed back as a typed argument.

The proper cure would be the real ids, but I do not have them, and a guessed id would fail just like the derived one. What the declarations already claim is that each interface is a dispatch interface. An object behind such an interface must answer to IDispatch, whose id is fixed and public: 00020400-0000-0000-C000-000000000046. If the thirteen declarations carry that id, the runtime asks for something the object really implements. Since the interfaces have no members, nothing else about them has to match.

I also considered declaring the parameters and return values as plain object. That would change signatures in other files and take the type names away from callers, while the fault lies in these declarations. Keeping the names and correcting the id leaves every signature such as CreateCWMVFindCTUsingPatternOptions compiling as it does today. I put the id in one internal constant, so that it is not spelled out thirteen times and its comment can say why it is there.

ComImport has to come with the Guid. Without it, the assembly would present itself as the place where an interface with IDispatch's id is defined, and exporting or registering a type library from it could then describe IDispatch wrongly. With ComImport the types are marked as defined elsewhere, which is also how CWMachineVision is declared just above them.

Take an object returned by CreateCWMVFindCTUsingPatternOptions and test it with `as CWMVFindCTUsingPatternOptions`. Under the present lines the query goes out with the derived id, the object refuses it, and the result is null; a direct cast throws. Under the new lines the query goes out with 00020400-0000-0000-C000-000000000046, the object answers, and the result is the same object under the wanted type. The price is visible in a second example: a CWMVLightMeterLineReport object cast to CWMVFindPatternOptions is refused today and is accepted afterwards, because both types now ask for IDispatch. The control itself then has to reject a wrong object. I accept that, since the present check also refuses the right ones.

The event source __CWMachineVision must not get the same treatment, although it is a dispatch interface without an id too. The id of an event source selects a connection point, and IDispatch's id would select the wrong one or none. Its comment says that none of its events are handled, so I leave the declaration alone and add the reason to that comment, because someone may otherwise extend the pattern to it. The header comment needs correcting as well, since "declared with their names alone" no longer holds for the interfaces. The enums keep their description.

A test can pin down the declarations without the control installed: each of the thirteen types should report IsImport as true and the IDispatch id from its GUID property, and __CWMachineVision should not report that id. Where the control is available, a useful check creates an options object, casts it to its declared type and passes it back to a method that takes it. One point still has to be checked there: the control probably takes these arguments as dispatch pointers, as the declarations assume.

@@ -2,8 +2,10 @@
 // interfaces come first: each is the coclass's default interface under the coclass's name, with that interface's
 // Guid, and `new` on it creates the coclass where the tree holds one. The other interfaces and the enums follow:
 // the tree gives no interface ids, members or values for them (it only passes them to the control and back), so
-// they are declared with their names alone, the interfaces as dispatch interfaces and the enums without named
-// values (their values cross to the control as plain integers).
+// they are declared without members. The interfaces are dispatch interfaces under IDispatch's own interface id:
+// every automation object answers to that one, while the id that the runtime derives from the name of an interface
+// without a Guid is known to no object of the control. The enums have no named values (their values cross to the
+// control as plain integers).
 namespace NationalInstruments.CWIMAQControls
 {
     using System.Runtime.InteropServices;
@@ -18,67 +20,76 @@
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    /// <summary>
+    /// The interface id of IDispatch, which the dispatch interfaces below carry because their own ids are not known.
+    /// A cast to one of them therefore succeeds for any automation object.
+    /// </summary>
+    internal static class DispatchInterface
+    {
+        internal const string Iid = "00020400-0000-0000-C000-000000000046";
+    }
+
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVCommonEdgeOptions
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVCoordinateTransformation
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVCountAndMeasureObjectsOptions
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVFindCTUsingPatternOptions
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVFindCTUsingTwoRectsOptions
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVFindCircularEdgeOptions
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVFindCircularEdgeReport
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVFindConcentricEdgeReport
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVFindPatternOptions
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVFindStraightEdgeReport
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVLightMeterLineReport
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVLightMeterRectangleReport
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchInterface.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CWMVObjectsReportItem
     {
     }
@@ -89,7 +100,8 @@
 
     /// <summary>
     /// The machine-vision object's event source, named by CWMachineVisionClass's ComSourceInterfaces string. The tree
-    /// handles none of its events and gives no interface id for it.
+    /// handles none of its events and gives no interface id for it. It does not carry IDispatch's id as the interfaces
+    /// above do: the id of an event source selects a connection point, and IDispatch's would not select this one.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __CWMachineVision
